Converting a country name to its two-letter code can return the wrong country. When one country's English name is contained in another's, as Niger is in Nigeria, the result depends on which one the system's culture data happens to list first. A name typed in different letter case, such as "germany", finds nothing. A full name should always resolve to that country, whatever its letter case. An incomplete name should resolve to the closest fit, with whole words counting for more than fragments. Unknown names should still give null, and two-character input should still come back unchanged.

Converter's last statement walks all specific cultures, builds a RegionInfo for each, and takes the first whose EnglishName contains the given text. That is a containment test with no notion of how good the containment is. A complete, correctly spelled country name competes on equal terms with every longer name that happens to include it, and the winner is decided purely by the order in which GetCultures hands out cultures. That order is nothing this class controls.

Niger shows the problem well. "Nigeria".Contains("Niger") is true, so if any Nigerian culture comes up before the first one for Niger, the present lines return "NG" for a user who wrote Niger exactly. Guinea has the same trouble with Papua New Guinea and Equatorial Guinea. The second weakness is that string.Contains compares ordinally with case, so "germany" matches no EnglishName and the method returns null. The login view models pass the result straight into a RegionInfo constructor, which throws on null, so a mere difference in case becomes an exception there, while a wrong match passes silently as the wrong country.

The smallest repair would be an equality search first, followed by the existing Contains query as a fallback. That cures Niger, but partial names would still be settled by culture order: "India" typed one letter short, or a name the framework spells with an extra qualifier, would still take whatever comes first. Simply swapping Contains for equality is worse, because shortened names that resolve today would start returning null. I prefer to keep containment as the entry condition and rank the candidates that pass it.

The ranking needs only a few grades: an exact name, the text standing as whole words inside a longer name, a bare fragment, and no match. Within the same grade the shorter region name wins, since it has less in it that the user did not write. If the lengths are equal too, the earlier culture stays, because the comparison is strict. An exact hit can return immediately, since no later culture can beat it; several cultures may share a region, but they carry the same region code.

With the new lookup, "Niger" against "Nigeria" is a fragment, because the letter i follows the text, while against "Niger" the lengths are equal and the grade is exact, so the answer is "NE" in whatever order the cultures arrive. "germany" is found in "Germany" with an ordinal comparison that ignores case, the lengths agree, and the result is "DE" instead of null. "Nether" has no exact or whole-word hit, so it stays a fragment of "Netherlands" and probably still yields "NL", with any longer name containing it losing on length.

Word boundaries need some care. I treat any non-letter as a boundary, so hyphens, spaces and brackets all separate words, and "Guinea" counts as a whole word in "Guinea-Bissau". The first occurrence in a name may be a fragment while a later one is a proper word, so the check has to move on through all occurrences before settling for the lower grade. The text cannot be empty at that point, because empty input has already been replaced by the current region's English name, and that fallback now lands on an exact match when the region is among the enumerated cultures.

Some results change on purpose: a vague text such as "United" may now give a different country than before, because length decides instead of order. A partial name also costs a full pass over the cultures, where the old query stopped at its first hit; an unknown name already needed that full pass. Text contained in no name still gives null, and the two-character shortcut is not involved. The query was the last thing here that needed System.Linq, so that import can go, and the comment saying the match is case-sensitive has to be corrected with the behaviour.

Tests should pin down "Niger" to "NE" and "Nigeria" to "NG", "germany" and "GERMANY" to "DE", "Guinea" to "GN", and a nonsense word to null. For partial names I would assert only clear cases, since the English names themselves probably vary a little between platforms and framework versions.

@@ -1,12 +1,12 @@
 /*
  * Turns country text into two-letter region codes or RegionInfo objects. Converter searches the
- * English region names of all specific .NET cultures, while StringToRegionInfoConverter builds a
+ * English region names of all specific .NET cultures for the closest fit, while
+ * StringToRegionInfoConverter builds a
  * RegionInfo directly and maps empty or unknown input to null; FetchUser uses the latter for the
  * server's country field.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -18,6 +18,15 @@
     public class CountryNameConverter
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // How well a region name fits the requested text, ordered from best to worst.
+        private enum NameMatch
+        {
+            Exact,
+            WholeWords,
+            Fragment,
+            None
+        }
 
         /// <summary>
         /// 将Country FullName转换成TwoLetterISORegionName
@@ -34,7 +43,7 @@
             }
 
             // Null or empty input falls back to the English name of the current culture's region.
-            // The name match below is case-sensitive, so "germany" does not match "Germany".
+            // The name lookup below ignores letter case, so "germany" finds "Germany".
             if (string.IsNullOrEmpty(fullName))
             {
                 RegionInfo region = new RegionInfo(CultureInfo.CurrentCulture.Name);
@@ -42,9 +51,63 @@
             }
 
             TalrerioAccount ca = new TalrerioAccount();
-            // This returns the first specific culture whose English region name contains the text.
-            // If nothing matches, FirstOrDefault returns null and null is returned.
-            return (from culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures) let region = new RegionInfo(culture.Name) where region.EnglishName.Contains(fullName) select region).FirstOrDefault()?.TwoLetterISORegionName;
+            // If no English region name contains the text, null is returned.
+            return FindClosestRegion(fullName)?.TwoLetterISORegionName;
+        }
+
+        private static RegionInfo FindClosestRegion(string name)
+        {
+            RegionInfo closest = null;
+            NameMatch closestMatch = NameMatch.None;
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region = new RegionInfo(culture.Name);
+                NameMatch match = RankName(region.EnglishName, name);
+                if (match == NameMatch.Exact)
+                {
+                    return region;
+                }
+
+                // Among equally good matches the shorter name wins, then the earlier culture.
+                if (match < closestMatch ||
+                    (closest != null && match == closestMatch && region.EnglishName.Length < closest.EnglishName.Length))
+                {
+                    closest = region;
+                    closestMatch = match;
+                }
+            }
+
+            return closest;
+        }
+
+        private static NameMatch RankName(string regionName, string text)
+        {
+            int start = regionName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return NameMatch.None;
+            }
+
+            if (regionName.Length == text.Length)
+            {
+                return NameMatch.Exact;
+            }
+
+            // A later occurrence can be a whole word even when the first one is only a fragment.
+            while (start >= 0)
+            {
+                int end = start + text.Length;
+                if ((start == 0 || !char.IsLetter(regionName[start - 1])) &&
+                    (end == regionName.Length || !char.IsLetter(regionName[end])))
+                {
+                    return NameMatch.WholeWords;
+                }
+
+                start = regionName.IndexOf(text, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return NameMatch.Fragment;
         }
 
         public static System.Globalization.RegionInfo StringToRegionInfoConverter(string name)
